A shop model can be built with an override for its main currency, but that value is stored and then ignored. Nothing in the model can say whether an override was given or which currency it is. The cheapest-package lookup also has no way to stay within that currency. A modal that opens a shop for one specific currency can therefore be handed the cheapest paid package of some other currency. Callers should be able to read the override and ask for the cheapest paid package in that currency. Existing calls must keep their current results.

The second constructor takes a CurrencyName, stores it in overrideMainCurrency, and nothing reads it again. Its own doc comment says so. The first constructor leaves the field at the enum's default value. A caller that opens a new-game shop passes an override currency and later calls GetLowestPricePackage. That lookup walks the sorted packages and skips free packages and PiggyBank packages. It never looks at the currency, so the override plays no part in what comes back.

Two things are missing. The first is a way to tell whether an override exists at all. The second is a way to ask for the cheapest paid package within it. The first cannot be solved by comparing overrideMainCurrency with some sentinel, because the enum's default value is probably a real currency. A model from the first constructor would then look as if it had an override. So I add a private bool that only the second constructor sets to true. I expose it through HasOverrideMainCurrency next to GetShopType, and I expose the currency through GetOverrideMainCurrency. The getter's comment says its value only means something when the bool is true.

For the lookup I add an optional parameter to GetLowestPricePackage that defaults to false. I considered a separate method, but the loop, the free and PiggyBank skips and the seeding quirk would all be copied. I also considered changing the default so that an override always filters. That would silently change what the new-game modal and ShopViewModel get today, and the task rules that out. With an optional parameter, every existing call compiles and behaves exactly as before.

The filter is a single bool computed per package. It is true when the caller did not ask, when there is no override, or when the package's currencyType equals the override. It is joined onto the existing condition with the free and PiggyBank checks. When the flag is set but the model has no override, the flag has no effect. That seems more useful than returning null for every package. The doc comment states this.

The seeding of lowestPrice from packages[0] is not touched. The first eligible package still wins through the null check, and now eligibility includes the currency match. So the documented case of a list priced free 5, then 3, then 2 still returns the package priced 2 when all of them match the override. The early return on a null or empty list is also unchanged.

An example with the list sorted ascending: a paid package of currency A priced 2, then a paid package of currency B priced 4, on a model built with override B. Today, and with the flag left false, the lookup returns the A package priced 2. With the flag true it skips A and returns the B package priced 4. The same list on a model from the first constructor returns the A package whether or not the flag is set. If the override is B but the list only holds free and A packages, the flagged call returns null. I keep that rather than falling back, because null is already this method's answer for "nothing qualifies". ShopViewModel already logs that case, and a caller can retry without the flag if it wants a fallback.

Some edge cases. If the override is PiggyBank itself, the flagged lookup returns null, because the PiggyBank skip still applies, which is correct for a "cheapest paid package" query. GetPiggyBankPackage and GetFreePackages are about a different selection, so they stay as they are. The field comment that says the override is never read becomes false, so I rewrite it to name its readers.

A test should build the same package list through both constructors. It should check that the default call returns the same package in both cases. The flagged call should return the cheapest matching-currency package only when the override is present. It should return null when no paid package matches. HasOverrideMainCurrency should be false for the first constructor and true for the second.

@@ -17,9 +17,15 @@
     private DRADAFEN.OfferType offer; 
     private DRADAFEN.PayingStatus status; 
     /// <summary>
-    /// Set only by the second constructor and never read in this class.
+    /// Set only by the second constructor. Read by GetOverrideMainCurrency and, when asked for, by
+    /// GetLowestPricePackage.
     /// </summary>
     private CurrencyName overrideMainCurrency;
+    /// <summary>
+    /// True only when the second constructor supplied an override, since the default value of
+    /// overrideMainCurrency cannot tell "no override" apart from a real currency.
+    /// </summary>
+    private bool hasOverrideMainCurrency;
 	private List<DRADAFEN.CurrencyPackage> packages; 
 	
 	public ShopModel(DRADAFEN.ShopType type, DRADAFEN.OfferType offerType, DRADAFEN.PayingStatus status, 
@@ -41,6 +47,7 @@
         this.offer = offerType;
         this.status = status;
         this.overrideMainCurrency = overrideCurrencyName;
+        this.hasOverrideMainCurrency = true;
         this.orderDescForDolphin = orderDescForDolphin;
         FetchPackages(packagesUnordered);
         AddListeners();
@@ -77,6 +84,19 @@
 	{
 		return type;
 	}
+
+    public bool HasOverrideMainCurrency()
+    {
+        return hasOverrideMainCurrency;
+    }
+
+    /// <summary>
+    /// Only meaningful when HasOverrideMainCurrency returns true.
+    /// </summary>
+    public CurrencyName GetOverrideMainCurrency()
+    {
+        return overrideMainCurrency;
+    }
 	
 	public List<DRADAFEN.CurrencyPackage> GetPackages()
 	{
@@ -95,11 +115,13 @@
     }
 
     /// <summary>
-    /// Free and PiggyBank packages are skipped. Because the null check takes the first eligible
+    /// Free and PiggyBank packages are skipped. When onlyOverrideCurrency is true and the model was
+    /// built with an override currency, packages of any other currency are skipped too; without an
+    /// override the flag has no effect. Because the null check takes the first eligible
     /// package regardless of the seed price, a list priced free 5, then 3, then 2 returns the
     /// package priced 2. Returns null if no package qualifies.
     /// </summary>
-    public DRADAFEN.CurrencyPackage GetLowestPricePackage()
+    public DRADAFEN.CurrencyPackage GetLowestPricePackage(bool onlyOverrideCurrency = false)
     {
         if(packages == null || packages.Count==0)
         {
@@ -110,7 +132,8 @@
 
         foreach (var p in packages)
         {
-            if (!p.IsFree() && p.currencyType != CurrencyName.PiggyBank)
+            bool currencyMatches = !onlyOverrideCurrency || !hasOverrideMainCurrency || p.currencyType == overrideMainCurrency;
+            if (!p.IsFree() && p.currencyType != CurrencyName.PiggyBank && currencyMatches)
             {
                 if (package == null || lowestPrice > p.GetPriceSku())
                 {
